Loading a level that can't be played makes the game throw halfway through the load. This happens with an index outside the level list, a level with no blocks or no block prefab, or a boss level whose block lacks the boss component. By then the world is already cleared or half spawned, and the state never reaches InGame. Bad level data should be refused cleanly, or played without the boss display, instead of breaking the game.

`LoadLevel` trusts its index and the level asset completely. It calls `ClearWorld()` and stores `currentLevelIndex = levelindex` first, and only then reads `LevelList[currentLevelIndex]`. An index of `LevelList.Length` or -1 therefore destroys the current world, leaves a bad index behind and then throws `IndexOutOfRangeException`. A level whose `BlockCount` is 0 gets further. The spawn loop does nothing, and `SpawnAllTargetObjects` then reads `spawnedTargetObjects[0]` on an empty list. A null `HittablePrefab` fails inside `Instantiate`. For boss levels the code already admits the risk in its own comment: if the first block lacks `HittableBoss`, `GetComponent<HittableBoss>().UpdateDisplay()` throws a null reference. In every one of these cases `SetGameState(GameStates.InGame)` is never reached. The screen stays on the title or level-complete screen while blocks may already sit in the world.

For the first group, I want to refuse the level before anything is touched. I check the index range, `BlockCount < 1` and a null prefab at the very top of `LoadLevel`, ahead of `ClearWorld`. The world and `currentLevelIndex` then stay intact, which matters because the level-complete text is built from that index. After a warning the game goes back to the title screen. The likely callers are the title screen and the level-complete branch of `FixedUpdate`, and the title is the only safe place for both. If the game is already on the title I skip `SetGameState`, so the GameStart sound doesn't replay and input isn't blocked for another second. I could instead guard inside `SpawnAllTargetObjects`. That leaves `CurrentTargetObject` unset, though, and `GameOverPause` would then throw on it, so refusing the level as a whole is cleaner.

A boss level with an ordinary block is different. It can still be played as a normal level, so refusing it would be harsher than it needs to be. I look up the `HittableBoss` once. When it is there, I call `UpdateDisplay` as today. When it is missing, I log a warning and hide `BossHPDisplay` again, which the line above has just switched on. `GameOverPause` already checks for a null `HittableBoss` before its boss animation, so that path is safe. Other code that reacts to boss hits probably makes the same check, but that still has to be confirmed.

Two examples show the difference. With three levels, `LoadLevel(3)` today clears the world, sets the index to 3 and throws. With the guard it logs a warning, keeps the index and world as they were, and returns to the title. A level with `BlockCount` 0 today throws `ArgumentOutOfRangeException` from `spawnedTargetObjects[0]` after clearing the world. With the guard it is refused in the same way. A boss level whose prefab lacks `HittableBoss` today throws before entering InGame. Afterwards it enters InGame with the boss HP display hidden.

Valid levels take exactly the path they take now, so an existing call such as `LoadLevel(3)` on a properly set up level list behaves the same. Tests should cover three cases: out-of-range indices send `GameState` to the title and leave the spawned objects untouched, a zero-block level never reaches InGame, and a boss level without `HittableBoss` reaches InGame with `BossHPDisplay` inactive. The summary comment on `LoadLevel` has to mention the refusal, and the boss comment that says the call "throws" must go.

@@ -474,10 +474,24 @@
     }
 
     /// <summary>
-    /// Clears the world, spawns the level, then enters InGame itself.
+    /// Clears the world, spawns the level, then enters InGame itself. An index outside the level
+    /// list, or a level with no blocks or no block prefab, is refused and sends the game to the title.
     /// </summary>
     public void LoadLevel (int levelindex)
     {
+        // Refused before anything is touched, so the current world and level index stay as they are.
+        if (levelindex < 0 || levelindex >= LevelList.Length
+            || LevelList[levelindex].BlockCount < 1 || LevelList[levelindex].HittablePrefab == null)
+        {
+            UnityEngine.Debug.LogWarning("Level " + levelindex + " cannot be loaded.");
+
+            if (GameState != GameStates.TitleScreen)
+            {
+                SetGameState(GameStates.TitleScreen);
+            }
+            return;
+        }
+
         //Destroy the pre-exisiting world.
         ClearWorld();
         currentLevelIndex = levelindex;
@@ -490,8 +504,19 @@
 
         if (LevelList[currentLevelIndex].IsBossLevel)
         {
-            // On a boss level the first spawned block must carry HittableBoss, or this throws.
-            CurrentTargetObject.GetComponent<HittableBoss>().UpdateDisplay();
+            // The first spawned block should carry HittableBoss. If its prefab lacks it, the level
+            // plays as a normal one with the boss HP display hidden.
+            HittableBoss boss = CurrentTargetObject.GetComponent<HittableBoss>();
+
+            if (boss != null)
+            {
+                boss.UpdateDisplay();
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Level " + currentLevelIndex + " is a boss level but its block has no HittableBoss.");
+                BossHPDisplay.SetActive(false);
+            }
         }
 
         //Set game state to game /start.
